The copy check in the Breakpoint equality tests does not test what its comment claims. The "copy" is made by assigning the breakpoint to a second variable, which, since Breakpoint is probably a class, gives the same object. So Equals is compared against itself, and setting the copy's address also changes the original. The test passes even if Equals ignores every field.

The tests should build a genuinely separate breakpoint and prove both directions of the comparison. The hardware and software cases should also reject near misses that a too-lenient Equals could wrongly accept.

The copy test creates a breakpoint through `_Breakpoint(EBreakpointType.Exec_Global)` and then writes `var copy = breakpoint;` before setting `copy.BreakAddress = new Address("0x1000L")`. Breakpoint is created with `new` and has a settable `BreakAddress`, so it is probably a reference type. If so, `copy` and `breakpoint` are the same object, and `breakpoint.Equals(copy)` passes on identity alone. An Equals that ignored the address, or every field, would still make that assertion succeed. The comment says the copy "must still equal the original", which only means something if there are two objects.

There is a second effect of the alias. The assignment to `copy.BreakAddress` also replaces the original's address. Every later variant in that test except the first is built from `breakpoint.BreakAddress`, so each of those quietly uses the "0x1000L" address instead of the helper's `Address(0x1000, Address.AddressType.linear)`. The comment promises that each variant changes exactly one argument from the helper's values. With the alias, that is no longer strictly true.

Here is an example. Today, `breakpoint` and `copy` point at one instance whose address is `new Address("0x1000L")`, so `breakpoint.Equals(copy)` is true without comparing anything meaningful. After the fix, `breakpoint` holds the linear 0x1000 address and `copy` is a second helper instance whose address is then set to `new Address("0x1000L")`. Equals then has to decide for real that a linear 0x1000 and the text "0x1000L" are the same location. That is exactly the claim the comment makes.

One option is to keep the assignment and clone the breakpoint somehow. The file shows no clone or copy constructor, and I don't want to invent one. The helper already exists to produce identical breakpoints, so calling it a second time is the natural way to get an independent instance. It also keeps the "one thing changes" idea intact: the only difference between the two objects is how the address was written.

To lock the fix in, I add `Assert.False(ReferenceEquals(breakpoint, copy))` and `Assert.False(ReferenceEquals(breakpoint.BreakAddress, copy.BreakAddress))`. The second check fails under the old aliasing, because both names would read the same address object. Both checks still hold if Breakpoint or Address turn out to be value types, since boxing never yields equal references. I also add `copy.Equals(breakpoint)`. With two distinct objects, symmetry is a real property worth pinning, and the linear-versus-text address conversion is the kind of place where it can break. I leave the one-field variants as they are. Once the alias is gone, `breakpoint.BreakAddress` is again the helper's linear address, and their comment becomes accurate.

The same weakness, accepting what should be rejected, appears in the hardware theory. It checks that both the global and local types of the matching kind compare equal. It also checks that Software, a P-suffixed address and offset 0x1004 do not. It never checks a breakpoint of a different hardware kind. A Breakpoint.Equals that only asked "is this any hardware type?" would pass all five rows. I add a fourth parameter per row naming a type of another kind, and assert that it does not match.

The chosen pairs deliberately avoid Access against Read or Write, where the relationship could be argued either way. Exec is paired with IO_Local, Access with Exec_Global, Read with Write_Global, Write with Read_Local, and Io with Exec_Local. The choice mixes global and local variants, so neither flavour is the only one exercised. For instance, the Read row builds `HardwareBreak(TargAddr.FromString("0x1000L"), EHwBreakType.Read)`, and `_Breakpoint(EBreakpointType.Write_Global).Equals(hwBreak)` must be false. Today nothing checks it.

The software test has a matching gap. It rejects an unsuffixed "0x1000" and a non-Software type. It never tries a P-suffixed address or a different offset, both of which the hardware theory already rejects. I add `SoftwareBreak(TargAddr.FromString("0x1000P"))` and `SoftwareBreak(TargAddr.FromString("0x1004L"))` against a Software breakpoint, both expected to be unequal. This mirrors the hardware expectations, so the address comparison is held to the same standard on both break kinds.

The comments in the copy test, the theory and the software test all describe what is compared, so each one is updated to match the new checks. In particular, the copy comment no longer describes a copy made by assignment. The `ToStringPrintsNullForAbsentFields` test and the helper itself need no change. The theory's method name stays the same, because xunit discovers tests by attribute and nothing refers to the name.

Edge cases to keep in mind: if Breakpoint is actually a struct, the old test did make a real copy. The new version still works, because the helper returns a fresh value and the ReferenceEquals checks pass trivially. If Equals does not treat the text "0x1000L" as the same as linear 0x1000, the copy test now fails where it used to pass. That is the intended behaviour, because the comment asserts that equivalence. No production code changes. Only the tests get stricter, and no existing assertion is removed or loosened.

@@ -24,12 +24,18 @@
         public void EqualsItsCopyAndDiffersInAnyField()
         {
             var breakpoint = _Breakpoint(EBreakpointType.Exec_Global);
-            // The copy gets BreakAddress set from the text "0x1000L", the same location as the
-            // helper's linear 0x1000, and must still equal the original.
-            var copy = breakpoint;
+            // The copy is a separate breakpoint built by the same helper, so the comparison below
+            // goes through Equals instead of succeeding on the same reference. Its BreakAddress is
+            // then set from the text "0x1000L", the same location as the helper's linear 0x1000,
+            // and it must still equal the original in both directions while the original keeps
+            // its own address.
+            var copy = _Breakpoint(EBreakpointType.Exec_Global);
             copy.BreakAddress = new Address("0x1000L");
 
+            Assert.False(ReferenceEquals(breakpoint, copy));
+            Assert.False(ReferenceEquals(breakpoint.BreakAddress, copy.BreakAddress));
             Assert.True(breakpoint.Equals(copy));
+            Assert.True(copy.Equals(breakpoint));
             // Each following breakpoint changes exactly one constructor argument from the helper's
             // values, including a null in the fifth place, and each must compare unequal;
             // comparing with a plain string returns false instead of throwing.
@@ -43,21 +49,23 @@
         }
 
         [Theory]
-        [InlineData(EHwBreakType.Exec, EBreakpointType.Exec_Global, EBreakpointType.Exec_Local)]
-        [InlineData(EHwBreakType.Access, EBreakpointType.Access_Global, EBreakpointType.Access_Local)]
-        [InlineData(EHwBreakType.Read, EBreakpointType.Read_Global, EBreakpointType.Read_Local)]
-        [InlineData(EHwBreakType.Write, EBreakpointType.Write_Global, EBreakpointType.Write_Local)]
-        [InlineData(EHwBreakType.Io, EBreakpointType.IO_Global, EBreakpointType.IO_Local)]
-        public void EqualsHardwareBreakOfTheSameKind(EHwBreakType hwType, EBreakpointType global, EBreakpointType local)
+        [InlineData(EHwBreakType.Exec, EBreakpointType.Exec_Global, EBreakpointType.Exec_Local, EBreakpointType.IO_Local)]
+        [InlineData(EHwBreakType.Access, EBreakpointType.Access_Global, EBreakpointType.Access_Local, EBreakpointType.Exec_Global)]
+        [InlineData(EHwBreakType.Read, EBreakpointType.Read_Global, EBreakpointType.Read_Local, EBreakpointType.Write_Global)]
+        [InlineData(EHwBreakType.Write, EBreakpointType.Write_Global, EBreakpointType.Write_Local, EBreakpointType.Read_Local)]
+        [InlineData(EHwBreakType.Io, EBreakpointType.IO_Global, EBreakpointType.IO_Local, EBreakpointType.Exec_Local)]
+        public void EqualsHardwareBreakOfTheSameKind(EHwBreakType hwType, EBreakpointType global, EBreakpointType local, EBreakpointType otherKind)
         {
             // Each hardware break kind matches both the global and the local breakpoint type of
             // the same kind, so the global/local split does not affect this comparison; a software
-            // type, a P-suffixed address or offset 0x1004 must not match.
+            // type, a hardware type of another kind, a P-suffixed address or offset 0x1004 must
+            // not match.
             var hwBreak = new HardwareBreak(TargAddr.FromString("0x1000L"), hwType);
 
             Assert.True(_Breakpoint(global).Equals(hwBreak));
             Assert.True(_Breakpoint(local).Equals(hwBreak));
             Assert.False(_Breakpoint(EBreakpointType.Software).Equals(hwBreak));
+            Assert.False(_Breakpoint(otherKind).Equals(hwBreak));
             Assert.False(_Breakpoint(global).Equals(new HardwareBreak(TargAddr.FromString("0x1000P"), hwType)));
             Assert.False(_Breakpoint(global).Equals(new HardwareBreak(TargAddr.FromString("0x1004L"), hwType)));
         }
@@ -68,10 +76,13 @@
             var swBreak = new SoftwareBreak(TargAddr.FromString("0x1000L"));
 
             // A software break matches only a breakpoint of the Software type, and an address
-            // written without the L suffix counts as a different location.
+            // written without the L suffix, with the P suffix or at offset 0x1004 counts as a
+            // different location.
             Assert.True(_Breakpoint(EBreakpointType.Software).Equals(swBreak));
             Assert.False(_Breakpoint(EBreakpointType.Exec_Global).Equals(swBreak));
             Assert.False(_Breakpoint(EBreakpointType.Software).Equals(new SoftwareBreak(TargAddr.FromString("0x1000"))));
+            Assert.False(_Breakpoint(EBreakpointType.Software).Equals(new SoftwareBreak(TargAddr.FromString("0x1000P"))));
+            Assert.False(_Breakpoint(EBreakpointType.Software).Equals(new SoftwareBreak(TargAddr.FromString("0x1004L"))));
             // A breakpoint set on the symbol text "main" does not equal the software break at
             // 0x1000L, even though its type is Software.
             Assert.False(new Breakpoint(new Address("main"), null, EBreakpointType.Software, null, true).Equals(swBreak));
